In LnfNotaFiscalSaida.FillDetails, the last five child collections (LnfNotaFiscalSaidaParcela, LnfNotaFiscalRateio, LnfNotaFiscalPagamento, LnfNotaFiscalObsFiscoCont and LnfRefPagamentoAntecipado) each spell out the same IdNotaFiscalSaida search from scratch. Only the child name and the numbers on the local variables differ, so a change to the key filter has to be repeated by hand, and a slip in one copy is easy to miss. State that search construction once for these five collections. The searches sent, their order, the rows loaded and the signature of FillDetails must stay the same. The blocks before these five are out of scope for now.

Each of the five blocks does the same seven-line dance before it can ask for rows. It turns serializedEntitySearch into a List<EntitySearch>, or starts an empty list when the string is null or empty. It creates an EntitySearch for the child type, adds a field, operator and value expression for IdNotaFiscalSaida, appends the search and serializes the list again. The only real input that changes from block to block is the child type name.

The cost shows in the local names. The variables run from entitySearches6, entitySearch6 and serializedEntityJoins6 up to the same names ending in 10, although each set is local to its own if block and the copies could sit in one method without the numbers. With names that close, a block that adds its expressions to a neighbour's variable would not compile, since that variable is out of scope, but a reader still has to look past the digits to see that the copies match. If the key filter ever needs another expression, that is the same correction made five times.

I want a private instance method, BuildDetailSearch, that takes the child type name and the caller's serialized search and returns the serialized string. It has to be an instance method because the filter value is this record's own IdNotaFiscalSaida. Each block then keeps its existing serializedEntityJoins variable and fills it with one call, so the query code underneath reads exactly as before.

I considered going further and folding the whole block, including the loaded check and the choice between paged and unpaged queries, into one generic method. That would need delegates for two differently named service methods per child, plus a type parameter that fits each collection property. I would have to check the declared types of those properties first, and the call sites would become harder to read than the short if blocks. The search construction is the part that is truly identical, so that is where I stop.

Another tempting step is to build the list once at the top of the method and reuse it. That would change results: every block appends its own filter, so a shared list would carry the Parcela filter into the Rateio search and so on. The new method therefore deserializes the caller's string on every call. The comment on the Pagamento block, which says that no filter from earlier blocks carries over, stays true for that reason, and I state the same rule in the method's own summary.

Take a record with IdNotaFiscalSaida 42, a null serializedEntitySearch and viewNames holding only LnfNotaFiscalPagamento. Today the block starts an empty list, adds one EntitySearch named LnfNotaFiscalPagamento with the expressions IdNotaFiscalSaida, == and 42, and serializes a list of one. Afterwards BuildDetailSearch receives that name and null, takes the same empty-list branch and serializes the same single search. The feed controller calls FillDetails in this way, with a single view name and null searches, and it needs no change.

Now take a caller who passes a serialized list that already holds one search, with viewNames naming LnfNotaFiscalRateio. At present the list comes back with that one entry, the Rateio key search is appended, and the string sent holds two searches with the caller's first. The new method appends after deserializing too, so the count is still two and the order is the same. I keep a short comment on that line, because the order is easy to disturb without noticing.

There is a small inefficiency that I leave alone on purpose. The search string is built before the check on whether the collection already has rows, so a filled LnfNotaFiscalSaidaParcelaList still pays for serialization that nobody uses. Moving the call inside that check would be neat, but it would also mean that a malformed serializedEntitySearch no longer throws when the rows are already there. A refactor should not alter when an exception appears, so the call stays in the position where the seven lines stand now.

The numbering starts at 6 here, so earlier blocks probably follow the same pattern and could move to the same method later. I limit this step to the five collections at the end, which only fetch rows, so that the change stays small enough to compare line against line. The signature of FillDetails, its parameters and its defaults are not touched, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin the string that reaches the service for each of the five child types. With a null search and key 42, it should deserialize to exactly one EntitySearch with the right child name and the three expressions in field, operator, value order. With one caller search supplied, it should give two entries with the caller's first. A call that loads all five in a row should also show that each query receives only its own key filter, since that is the property a careless sharing of the list would break.

@@ -16,6 +16,23 @@
 
     public partial class LnfNotaFiscalSaida : global::Beltaro.Data.Entity
     {
+        /// <summary>
+        /// Returns the caller's searches plus a filter that matches entityName rows to this
+        /// record's IdNotaFiscalSaida, serialized for the domain service. The caller's list is
+        /// deserialized on every call, so a filter added for one child type never reaches another.
+        /// </summary>
+        private string BuildDetailSearch(string entityName, string serializedEntitySearch)
+        {
+            List<EntitySearch> entitySearches = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            EntitySearch entitySearch = new EntitySearch(entityName);
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdNotaFiscalSaida"));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+            entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, IdNotaFiscalSaida));
+            // The key filter goes last, so the caller's conditions stay first in the list.
+            entitySearches.Add(entitySearch);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches);
+        }
+
         /// <summary>
         /// Loads related rows into this instance's collection properties and returns nothing.
         /// serializedEntitySearch holds extra search conditions as a serialized
@@ -198,13 +215,7 @@
             // 12 matching rows, the paged call is asked for the first 5.
             if (viewNames == null || viewNames.Contains("LnfNotaFiscalSaidaParcela"))
             {
-                List<EntitySearch> entitySearches6 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                EntitySearch entitySearch6 = new EntitySearch("LnfNotaFiscalSaidaParcela");
-                entitySearch6.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdNotaFiscalSaida"));
-                entitySearch6.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                entitySearch6.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, IdNotaFiscalSaida));
-                entitySearches6.Add(entitySearch6);
-                string serializedEntityJoins6 = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches6);
+                string serializedEntityJoins6 = BuildDetailSearch("LnfNotaFiscalSaidaParcela", serializedEntitySearch);
                 // Rows already loaded are kept, so a later call with a larger take will not fetch
                 // the missing rows until the property is cleared.
                 if (LnfNotaFiscalSaidaParcelaList == null || LnfNotaFiscalSaidaParcelaList.Count() == 0)
@@ -219,13 +230,7 @@
             // after the caller's searches and makes no recursive call.
             if (viewNames == null || viewNames.Contains("LnfNotaFiscalRateio"))
             {
-                List<EntitySearch> entitySearches7 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                EntitySearch entitySearch7 = new EntitySearch("LnfNotaFiscalRateio");
-                entitySearch7.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdNotaFiscalSaida"));
-                entitySearch7.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                entitySearch7.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, IdNotaFiscalSaida));
-                entitySearches7.Add(entitySearch7);
-                string serializedEntityJoins7 = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches7);
+                string serializedEntityJoins7 = BuildDetailSearch("LnfNotaFiscalRateio", serializedEntitySearch);
                 // Queries only while LnfNotaFiscalRateioList is null or empty.
                 if (LnfNotaFiscalRateioList == null || LnfNotaFiscalRateioList.Count() == 0)
                 {
@@ -240,13 +245,7 @@
             // search.
             if (viewNames == null || viewNames.Contains("LnfNotaFiscalPagamento"))
             {
-                List<EntitySearch> entitySearches8 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                EntitySearch entitySearch8 = new EntitySearch("LnfNotaFiscalPagamento");
-                entitySearch8.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdNotaFiscalSaida"));
-                entitySearch8.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                entitySearch8.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, IdNotaFiscalSaida));
-                entitySearches8.Add(entitySearch8);
-                string serializedEntityJoins8 = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches8);
+                string serializedEntityJoins8 = BuildDetailSearch("LnfNotaFiscalPagamento", serializedEntitySearch);
                 // A non-empty LnfNotaFiscalPagamentoList skips the query.
                 if (LnfNotaFiscalPagamentoList == null || LnfNotaFiscalPagamentoList.Count() == 0)
                 {
@@ -260,13 +259,7 @@
             // collection is not recursed into.
             if (viewNames == null || viewNames.Contains("LnfNotaFiscalObsFiscoCont"))
             {
-                List<EntitySearch> entitySearches9 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                EntitySearch entitySearch9 = new EntitySearch("LnfNotaFiscalObsFiscoCont");
-                entitySearch9.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdNotaFiscalSaida"));
-                entitySearch9.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                entitySearch9.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, IdNotaFiscalSaida));
-                entitySearches9.Add(entitySearch9);
-                string serializedEntityJoins9 = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches9);
+                string serializedEntityJoins9 = BuildDetailSearch("LnfNotaFiscalObsFiscoCont", serializedEntitySearch);
                 // Queries only while LnfNotaFiscalObsFiscoContList is null or empty.
                 if (LnfNotaFiscalObsFiscoContList == null || LnfNotaFiscalObsFiscoContList.Count() == 0)
                 {
@@ -281,13 +274,7 @@
             // without throwing.
             if (viewNames == null || viewNames.Contains("LnfRefPagamentoAntecipado"))
             {
-                List<EntitySearch> entitySearches10 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-                EntitySearch entitySearch10 = new EntitySearch("LnfRefPagamentoAntecipado");
-                entitySearch10.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdNotaFiscalSaida"));
-                entitySearch10.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-                entitySearch10.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, IdNotaFiscalSaida));
-                entitySearches10.Add(entitySearch10);
-                string serializedEntityJoins10 = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearches10);
+                string serializedEntityJoins10 = BuildDetailSearch("LnfRefPagamentoAntecipado", serializedEntitySearch);
                 // Keeps LnfRefPagamentoAntecipadoList if it already holds rows. Otherwise the
                 // result of the paged or unpaged query replaces it.
                 if (LnfRefPagamentoAntecipadoList == null || LnfRefPagamentoAntecipadoList.Count() == 0)
